When a user picks the new buffer from the catalog, the step accepts selections that cannot be used. If an earlier choice is no longer in the catalog, OK is still enabled on reopening and takes over the missing name again. Confirming an entry with a blank name closes the catalog and can wipe the earlier choice without a word. Only an entry that is in the current catalog and has a name should be accepted. Otherwise OK should stay disabled, a double click should do nothing and the catalog should stay open. Cancel must keep the earlier choice.

The catalog part of this step works with a mark, `_katalogMarke`, and turns it into `_neuName` when the user confirms. The present lines never ask whether the mark still belongs to a usable row. `OkErlaubt` only checks that `_katalogMarke.Length` is greater than 0, and `BeiKatalogErgebnis` makes the same check. If its lookup finds no row, it falls back to the mark itself, so any text that is not empty counts as a choice.

That matters first on reopening. `KatalogOeffnen` fetches the rows anew and then sets the mark to `_neuName` without comparing the two. Suppose the user took over "Speicher 500" and the next fetch no longer contains that row. The mark is still "Speicher 500", so OK is enabled although no row stands behind it. Pressing OK finds no row, uses the fallback and stores "Speicher 500" again. The user has then confirmed something the catalog does not offer, and creating the buffer probably fails later, further away from the cause. With the new lines the mark starts as an empty string in this case, and OK stays disabled until a row is picked.

The second gap is a row without a usable name. Take a row with key "K7" and a `Bezeichner` of two spaces. If the mark is "K7", OK is enabled, the lookup finds the row, and `Trim` turns the name into an empty string. `_neuName` loses whatever it held, and the catalog closes as if the choice had worked. A double click on the same row sets the mark to two spaces, whose length is 2, so it ends the same way. If the name is completely empty, the double click takes nothing over, yet the catalog closes all the same.

Both gaps come from the same missing question: which row does the mark stand for, and does that row have a name? I put this into one private method, `MarkierteZeile`, and let `OkErlaubt` and `BeiKatalogErgebnis` both use it, so the button and the handler cannot disagree. It keeps the existing match on `Schluessel` or `Bezeichner`, and checks the name only after the first match is found. If I filtered out nameless rows inside the search, the key "K7" could skip its own row and land on a later row that happens to be named "K7".

Simply extending the length check to whitespace would not be enough, because "K7" and a vanished "Speicher 500" are both ordinary text. Dropping `_neuName` as soon as its row is missing would go too far, since opening the catalog and cancelling should not change the earlier choice. I therefore clear only the mark and leave `_neuName` alone until a valid row is confirmed.

Removing the fallback needs care with trimmed names. `_neuName` is stored trimmed, so a row named "Speicher 500 " with a trailing space does not match the present mark "Speicher 500" and gets through only by the fallback. On opening, I therefore compare the trimmed row names with `_neuName` and use the row's own `Bezeichner` as the mark. That row is found again, and confirming it still gives "Speicher 500". The search is skipped while `_neuName` is empty, so a nameless row is never preselected.

When OK arrives without a usable row, `BeiKatalogErgebnis` now returns before closing, and a double click on a nameless row returns before it touches the mark. The disabled button already carries `WIZP_KATALOG_LEER` as its reason, so no new text is needed. Cancel skips the check and still closes the catalog. The comments that promise closing in every case have to change with this.

Tests should pin down a reopened catalog whose earlier row is gone: OK is disabled, and cancelling leaves the chosen name in place. A nameless row should be tried by mark and by double click, with the catalog staying open and the earlier name kept. A row name with a trailing space should survive choosing, reopening and confirming. An ordinary named row should still be taken over by OK and by double click.

@@ -111,13 +111,13 @@
                 __builder2.OpenComponent<global::EPOS.UI.Bausteine.SpeichernLeiste>(20);
                 __builder2.AddComponentParameter(21, "OkText", WindowsFormsApplication1.MyResource.Resource.WIZP_KATALOG_UEBERNEHMEN);
                 __builder2.AddComponentParameter(22, "AbbrechenText", WindowsFormsApplication1.MyResource.Resource.ALLG_BTN_ABBRECHEN);
-                // OK stays disabled until a mark is set, and then shows WIZP_KATALOG_LEER as the
-                // reason; opening the catalog seeds the mark with the earlier name, so a second
-                // visit can confirm at once.
-                __builder2.AddComponentParameter(23, "OkErlaubt", (object)(_katalogMarke.Length > 0));
+                // OK stays disabled, with WIZP_KATALOG_LEER as the reason, until the mark belongs
+                // to a named row; opening the catalog marks the earlier choice if it is still
+                // listed, so a second visit can confirm at once.
+                __builder2.AddComponentParameter(23, "OkErlaubt", (object)(MarkierteZeile() is not null));
                 __builder2.AddComponentParameter(24, "OkSperrgrund", WindowsFormsApplication1.MyResource.Resource.WIZP_KATALOG_LEER);
                 // OK and cancel of this inner bar both end in BeiKatalogErgebnis, which closes the
-                // catalog in either case.
+                // catalog unless OK comes without a usable row.
                 __builder2.AddComponentParameter(25, "Ergebnis", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, BeiKatalogErgebnis));
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
@@ -376,15 +376,16 @@
         }
     }
 
-    /// <summary>Öffnet den Katalog zur Wahl des neuen Puffers; eine frühere Wahl ist darin vorgewählt.</summary>
+    /// <summary>Öffnet den Katalog zur Wahl des neuen Puffers; eine frühere Wahl ist vorgewählt, sofern er sie noch führt.</summary>
     private void KatalogOeffnen()
     {
         // The catalog rows are fetched anew on each opening; a missing delegate or a null result
         // gives an empty list.
         _katalog = Wege.Katalog?.Invoke() ?? Array.Empty<Katalogfilterzeile>();
-        // The name taken over earlier becomes the preselected mark, so reopening starts where the
-        // last choice ended.
-        _katalogMarke = _neuName;
+        // The earlier choice is marked only if the fresh rows still contain it. _neuName is
+        // trimmed, so the row names are trimmed for the comparison as well.
+        var fruehere = _neuName.Length == 0 ? null : _katalog.FirstOrDefault(k => k.Bezeichner?.Trim() == _neuName);
+        _katalogMarke = fruehere?.Bezeichner ?? "";
         _katalogOffen = true;
     }
 
@@ -394,9 +395,27 @@
     /// <summary>Merkt die im Katalog eingestellte Marke.</summary>
     private void BeiKatalogwahl(string marke) => _katalogMarke = marke ?? "";
 
-    /// <summary>Übernimmt die doppelt angeklickte Zeile unmittelbar.</summary>
+    /// <summary>Die Katalogzeile zur eingestellten Marke; <c>null</c>, wo sie fehlt oder keinen Bezeichner trägt.</summary>
+    private Katalogfilterzeile? MarkierteZeile()
+    {
+        if (_katalogMarke.Length == 0)
+        {
+            return null;
+        }
+
+        // The mark may be either a row's key or its name, so a row is looked up by both.
+        var zeile = _katalog.FirstOrDefault(k => k.Schluessel == _katalogMarke || k.Bezeichner == _katalogMarke);
+        return string.IsNullOrWhiteSpace(zeile?.Bezeichner) ? null : zeile;
+    }
+
+    /// <summary>Übernimmt die doppelt angeklickte Zeile unmittelbar; eine Zeile ohne Bezeichner bleibt unbeachtet.</summary>
     private void BeiKatalogDoppelklick(Katalogfilterzeile zeile)
     {
+        if (string.IsNullOrWhiteSpace(zeile.Bezeichner))
+        {
+            return;
+        }
+
         _katalogMarke = zeile.Bezeichner;
         // The double-clicked row's name becomes the mark and is accepted as if OK had been
         // pressed, which also closes the catalog.
@@ -406,19 +425,24 @@
     /// <summary>Übernimmt die gewählte Marke als neuen Puffer – unter dem Bezeichner des Katalogs, so wie der Katalog ihn führt.</summary>
     private void BeiKatalogErgebnis(bool ok)
     {
-        // Cancel or an empty mark leaves _neuName and the message as they were.
-        if (ok && _katalogMarke.Length > 0)
-        {
-            // The mark may be either a row's key or its name, so a row is looked up by both.
-            var zeile = _katalog.FirstOrDefault(k => k.Schluessel == _katalogMarke || k.Bezeichner == _katalogMarke);
-            // The row's name wins, and the mark itself is the fallback when no row matches; for
-            // example, mark "K12" matching the key of a row named "Speicher 500 " gives the name
-            // "Speicher 500" after trimming.
-            _neuName = (zeile?.Bezeichner ?? _katalogMarke).Trim();
+        // Cancel leaves _neuName and the message as they were.
+        if (ok)
+        {
+            var zeile = MarkierteZeile();
+
+            if (zeile is null)
+            {
+                // Without a usable row nothing is taken over, and the catalog stays open.
+                return;
+            }
+
+            // The row's name is taken, not the mark; for example, mark "K12" matching the key of
+            // a row named "Speicher 500 " gives the name "Speicher 500" after trimming.
+            _neuName = zeile.Bezeichner.Trim();
             _meldung = "";
         }
 
-        // The catalog closes in every case, which brings the question back on the next render.
+        // Closing the catalog brings the question back on the next render.
         _katalogOffen = false;
     }
 
